When the launcher cannot start, the dialog always says the same thing, "The launcher could not start safely. No game operation was started." That holds whether the user passed command-line arguments, the host session check failed, the current user could not be identified, or the single-instance guard could not be created. The user gets no hint about what to do next. The probe mode has a similar gap: a missing release event only shows up as a bare open failure on standard error. Each known cause should give a specific reason in the dialog and clearer technical text. Exit codes must stay as they are.

Today every failure in `Main` lands in one catch block. It writes `error.ToString()` to standard error, shows a fixed dialog unless the mode is diagnostic, and returns 2. The exit code and the standard-error output are fine. The dialog is the weak part. Whatever went wrong, the user reads the same two sentences, and nothing says whether to drop an argument, close another copy, or look at the installation.

Several failures in this file already have a known cause at the point where they are thrown. The unsupported-arguments branch throws an `ArgumentException` with "No command-line client operations are supported.", but the user never sees that sentence. `NormalName` throws "LAUNCHER_USER_IDENTITY_UNAVAILABLE", which is useful in a log and meaningless in a dialog. The host session check can fail from inside `HostSession.Open` or `CheckAlive`. Its exception probably carries text meant for developers, and the first line on standard error does not say that the host check was the step that failed.

`Acquire` has a real gap. `new Mutex(false, name)` sits outside its try block. If the name exists but this process cannot open it, the constructor throws `UnauthorizedAccessException`. It can also throw `IOException` when the system refuses the call, or `WaitHandleCannotBeOpenedException` when the name belongs to a different kind of object. In each case the raw exception reaches `Main`, and the user gets the generic dialog, even though the actual problem is that the launcher cannot tell whether another copy is open.

Probe mode has a smaller version of the same issue. The comment says a missing release event makes `OpenExisting` throw so that `Main` returns 2. That is true, but the trace only shows a failed open of a handle. It does not say that the caller never created the release event, and the name it tried is not obvious from the output.

The plan is a small exception type in this namespace. Its `Message` stays the technical text written to standard error, and an added `UserMessage` holds the reason for the dialog. Parsing `error.Message` or keying off exception types in the catch block would be fragile. `ArgumentException` in particular could come from the host session just as easily as from the argument check, and the catch block could not tell the two apart. A dedicated type means only the places that know their cause attach a user-facing reason. Anything unexpected still shows the general notice alone.

The catch block builds the dialog text from the existing two sentences. When the exception is a `LauncherStartException`, it appends a blank line and the specific reason. The first two sentences stay word for word, so the general promise that no game operation started is still shown. Exit code 2, the standard-error write, and the diagnostic rule that suppresses the dialog all stay as they are.

The host check gets its own try/catch. Any failure there is rethrown as a `LauncherStartException` with the code "LAUNCHER_HOST_CHECK_FAILED" and the original exception as inner. `ToString` includes the inner exception, so nothing is lost on standard error. The trace gains a top line that names the step. In diagnostic runs the exit code is still 2. The rejected-host self test runs before this block and calls `RunRejectedHost` directly, so it is not affected.

The unsupported-arguments throw keeps its exact message but now uses the new type, with the reason "Start the launcher without command-line arguments." Its type changes from `ArgumentException`. Nothing catches it except `Main`'s own catch block, so no caller depends on that type. `NormalName` keeps the "LAUNCHER_USER_IDENTITY_UNAVAILABLE" code as its message and gains a reason that explains why the identity matters: without it the launcher cannot tell whether it is already open.

In `Acquire`, the mutex construction moves into its own try. The catch uses a `when` filter limited to `UnauthorizedAccessException`, `IOException` and `WaitHandleCannotBeOpenedException`, and the `IOException` case needs `System.IO` imported. Those three become a `LauncherStartException` whose message includes the guard name and whose reason tells the user to close any other copy and try again. Other exceptions, such as an `ArgumentException` for a malformed name, pass through unchanged. The existing inner try/catch still disposes the mutex if `WaitOne` fails, and the null return for a guard held elsewhere stays the same. The callers in the single-instance tests pass valid `ProbeName` results and expect either a guard or null, and they still get exactly that.

For probe mode, `ProbeName` keeps throwing `ArgumentException`, which the tests rely on for a "..\\"-prefixed token. The message gains "expected 32 hexadecimal digits" so the rejected format is clear. In `Probe`, opening the release event is wrapped. A `WaitHandleCannotBeOpenedException` becomes an `InvalidOperationException` with "INSTANCE_PROBE_RELEASE_EVENT_MISSING: " followed by the full event name, and the original is kept as inner. The probe mutex is still held through `using var instance`, so it is released when the exception unwinds. That is the same as today. Codes 17 and 18 do not change, and the probe still prints and flushes its acquired marker before opening the event. The wait moves into a `using (release)` block with the same 15000 ms timeout, and the comment about Main's catch block is rewritten to describe the clearer failure.

Two examples. Run the launcher normally with "--foo". Today the host check passes, an `ArgumentException` is thrown, standard error shows "System.ArgumentException: No command-line client operations are supported.", the dialog shows the two generic sentences, and the exit code is 2. With the new lines, standard error shows the same message under `SeltaLix.LauncherStartException`, the dialog adds "Start the launcher without command-line arguments.", and the exit code is still 2. Run the probe with a valid token and no release event. Today the trace starts with `WaitHandleCannotBeOpenedException`. With the new lines it starts with "INSTANCE_PROBE_RELEASE_EVENT_MISSING: Local\GarteNix.Launcher.SelfTest.<token>.Release", followed by the original as inner, and the exit code is again 2.

A test should pin down three things. A probe started without its release event exits with 2 rather than 17 or 18. An invalid probe token still raises `ArgumentException`. A guard name already held elsewhere still makes `Acquire` return null rather than throw. The dialog text is hard to assert in a self test because diagnostic mode suppresses it. Checking that the unsupported-argument path produces a `LauncherStartException` with a non-empty `UserMessage` would probably need that branch factored out, so I leave it for now.

@@ -7,6 +7,7 @@
  * signaled.
  */
 using System;
+using System.IO;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -33,7 +34,15 @@
         // The one mode that runs before the host check: --selftest starts this copy outside the
         // single-file host to see HostSession.Open refuse it.
         if (diagnostic && args[0] == "--rejected-host-selftest") { return AlraLix.EngineSelfTests.RunRejectedHost(); }
-        using (var host = AlraLix.HostSession.Open(null)) { host.CheckAlive(); }
+        try
+        {
+          using (var host = AlraLix.HostSession.Open(null)) { host.CheckAlive(); }
+        }
+        catch (Exception hostError)
+        {
+          // The original failure stays as the inner exception, so standard error keeps its detail.
+          throw new LauncherStartException("LAUNCHER_HOST_CHECK_FAILED", "The launcher's host session could not be opened or did not pass its check.", hostError);
+        }
         if (instanceProbe) { return SingleInstance.Probe(args[1]); }
         if (diagnostic)
         {
@@ -52,8 +61,11 @@
           OnlineRepairTests.Run();
           return 0;
         }
-        // Any other arguments end here, with the error dialog and exit code 2.
-        if (args.Length != 0) { throw new ArgumentException("No command-line client operations are supported."); }
+        // Any other arguments end here, with the error dialog naming the cause and exit code 2.
+        if (args.Length != 0)
+        {
+          throw new LauncherStartException("No command-line client operations are supported.", "Start the launcher without command-line arguments.");
+        }
         // The using keeps the mutex held until Application.Run returns, which is when the window
         // closes.
         using (var single = SingleInstance.Acquire(SingleInstance.NormalName()))
@@ -73,7 +85,14 @@
       catch (Exception error)
       {
         Console.Error.WriteLine(error.ToString());
-        if (!diagnostic) { MessageBox.Show("The launcher could not start safely. No game operation was started.", "GarteNix", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        if (!diagnostic)
+        {
+          // A failure with a known cause adds its reason; any other failure keeps the general
+          // notice alone.
+          string text = "The launcher could not start safely. No game operation was started.";
+          if (error is LauncherStartException known) { text += Environment.NewLine + Environment.NewLine + known.UserMessage; }
+          MessageBox.Show(text, "GarteNix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         // Exit code 2 marks any failed start, while 0 marks success.
         return 2;
       }
@@ -96,7 +115,10 @@
       string sid;
       // Mono has no SIDs (User throws NotImplementedException); its user name is the per-user key.
       try { sid = identity.User?.Value; } catch (NotImplementedException) { sid = identity.Name; }
-      if (string.IsNullOrEmpty(sid)) { throw new InvalidOperationException("LAUNCHER_USER_IDENTITY_UNAVAILABLE"); }
+      if (string.IsNullOrEmpty(sid))
+      {
+        throw new LauncherStartException("LAUNCHER_USER_IDENTITY_UNAVAILABLE", "The current Windows user could not be identified, so the launcher cannot tell whether it is already open.");
+      }
       // The Global prefix makes the name visible across sessions, and the SID keeps each user's
       // guard separate.
       return @"Global\GarteNix.Launcher.User." + sid;
@@ -105,7 +127,15 @@
     internal static SingleInstance Acquire(string name)
     {
       // The mutex starts unowned, and WaitOne(0) below tries to take it without waiting.
-      var guard = new SingleInstance(new Mutex(false, name));
+      Mutex created;
+      try { created = new Mutex(false, name); }
+      catch (Exception error) when (error is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
+      {
+        // The name exists but this process cannot open it, or the system refused to create it, so
+        // there is no way to tell whether another copy holds the guard.
+        throw new LauncherStartException("LAUNCHER_INSTANCE_GUARD_UNAVAILABLE: " + name, "The launcher could not check whether another copy is already open. Close any other copy and try again.", error);
+      }
+      var guard = new SingleInstance(created);
       try
       {
         try { guard.owned = guard.mutex.WaitOne(0); }
@@ -143,7 +173,7 @@
     {
       // Formatting the parsed value with "N" makes tokens that differ only in letter case map to
       // the same name.
-      if (!Guid.TryParseExact(token, "N", out Guid parsed)) { throw new ArgumentException("Invalid isolated probe identifier"); }
+      if (!Guid.TryParseExact(token, "N", out Guid parsed)) { throw new ArgumentException("Invalid isolated probe identifier: expected 32 hexadecimal digits"); }
       return @"Local\GarteNix.Launcher.SelfTest." + parsed.ToString("N");
     }
 
@@ -157,9 +187,30 @@
       // The flush lets a reader of standard output see the acquired marker while the mutex is
       // still held.
       Console.Out.Flush();
-      // OpenExisting throws if the release event does not exist, so Main's catch block returns 2.
-      using var release = EventWaitHandle.OpenExisting(ProbeName(token) + ".Release");
-      return release.WaitOne(15000) ? 0 : 18;
-    }
+      // A missing release event means the caller did not prepare the probe. The failure names the
+      // event it looked for, and Main's catch block returns 2.
+      string releaseName = ProbeName(token) + ".Release";
+      EventWaitHandle release;
+      try { release = EventWaitHandle.OpenExisting(releaseName); }
+      catch (WaitHandleCannotBeOpenedException error)
+      {
+        throw new InvalidOperationException("INSTANCE_PROBE_RELEASE_EVENT_MISSING: " + releaseName, error);
+      }
+      using (release) { return release.WaitOne(15000) ? 0 : 18; }
+    }
+  }
+
+  /// <summary>
+  /// A start failure with a known cause. The message stays the technical text written to standard
+  /// error, and UserMessage is the reason added to the error dialog.
+  /// </summary>
+  internal sealed class LauncherStartException : Exception
+  {
+    internal LauncherStartException(string message, string userMessage, Exception inner = null) : base(message, inner)
+    {
+      UserMessage = userMessage;
+    }
+
+    internal string UserMessage { get; }
   }
 }
